Switching to another employer only replaces the shared selected employer. The transactions, messages, filter state and claim choices gathered under the previous employer stay in shared state, so pages can show or prefill data that belongs to the wrong one. After a move to a different employer, or to none, that state should be gone. Selecting the same employer again, or the first selection, must leave it alone.

The selected employer is a plain static field, so assigning it changes that one reference and nothing else. The shared class also keeps things that only make sense for one employer, such as SelectedExpense and SelectedPayment from the claim form. Nothing ties their lifetime to the employer they were gathered under. Unless every place that switches employer remembers to reset each of them, the old values outlive the switch.

I want the rule to live where the switch happens, which is the assignment itself. A public reset method that callers must remember would leave the same gap open for the next caller. Turning selectedEmployer into a property with the same name and type keeps ordinary reads and writes compiling, including the master page's lookup through selectedEmployer.employerName. Passing the field by ref or out would stop compiling; I think that is unlikely, but a full build has to confirm it.

The setter must not clear too eagerly. An employer may well arrive as a fresh object after a home refresh, so comparing references would throw away good data; I compare employerName instead. Take employer A with a loaded transaction list. Today, assigning B leaves A's list in transactions; with the new setter, transactions becomes null and the filter flags become false. Assigning a second object that is also named A keeps the list both today and afterwards. If no employer was selected before, there is no earlier owner, so the first assignment clears nothing. Assigning null after A does clear, because the names differ. Two distinct employers sharing one name would count as the same, a limit I accept since the menu already finds the employer by name.

What gets cleared is the transactions, messages, filter metadata and the three filter flags, plus the plan to submit, the claim review flag and the three claim choices. Navigation and popup state does not depend on the employer, so I leave it out. I drop the shared references to the collections rather than emptying them, because a view model may still hold the same collection: the tab bar view model stores its MessageItemsSource directly in messages. The filter page already falls back to the current date when there is no filter metadata, so null is a value it copes with there.

The order of work in callers deserves a check. Code that stores the new employer's transactions first and selects the employer afterwards would now lose them; it should select first and store second. A test should pin down four cases: A to B clears everything in the group, A to another object named A keeps everything, null to A keeps everything, and A to null clears. It should also assert that a collection held elsewhere still has its items after the switch, and that the getter returns exactly the object last assigned.

@@ -22,8 +22,25 @@
 
         /// <summary>
         /// The employer the user works with now (switch employer).
+        /// Moving to another employer drops the state kept for the one before.
         /// </summary>
-        public static Employer selectedEmployer;
+        public static Employer selectedEmployer
+        {
+            get => employer;
+            set
+            {
+                // The same employer may come back as a new object, so compare by name.
+                bool isOtherEmployer = employer != null && employer.employerName != value?.employerName;
+                employer = value;
+
+                if (isOtherEmployer)
+                {
+                    ClearEmployerState();
+                }
+            }
+        }
+
+        private static Employer employer;
 
         #endregion
 
@@ -96,5 +113,27 @@
         public static string SelectedPayment;
 
         #endregion
+
+        #region Switch employer
+
+        /// <summary>
+        /// Forgets what was loaded or chosen for the previous employer.
+        /// </summary>
+        private static void ClearEmployerState()
+        {
+            transactions = null;
+            messages = null;
+            filterMetadata = null;
+            IsFromFilter = false;
+            IsStartFilterApplied = false;
+            IsEndFilterApplied = false;
+            planNametoSubmit = null;
+            IsFromClaimReviewPage = false;
+            FromClaimDetail = null;
+            SelectedExpense = null;
+            SelectedPayment = null;
+        }
+
+        #endregion
     }
 }
